Jumping and sliding feel unresponsive around landings. A jump pressed a moment before the hero touches down is thrown away, and pressing slide in the air only speeds up the fall: the hero lands running instead of sliding. Both inputs are easy to give slightly early, so players lose runs to obstacles they did react to.

A jump asked for shortly before landing should be made on touchdown, within a short tunable window. A slide asked for in the air should begin on landing. Whichever of the two was pressed last should win. Bounces and pauses must not fire stale input.

Today `jump(false)` does three things in order. It calls `slideBreak()`, returns early for a bounce, and otherwise returns silently if `pcHelper.IsJumping` is true. Only after those checks does it count the jump in `DataManager.instance.JumpTime` and call `pcHelper.ExecuteJump()`. The input controller calls `jump(false)` for the player's own jumps, so any press that arrives while the hero is still in the air is simply discarded. On a runner with a tight rhythm, presses a few frames before touchdown are common, and they vanish without trace.

`slide()` has the matching gap. In the air it sets `pcHelper.slideDown=true` and returns. Going by its own summary, that only speeds up the fall. Nothing remembers that the player wanted to be low once grounded. `slideProc` is only ever started by a grounded call, so the hero lands at full collider height and keeps running. The player pressed down precisely to get under something, so this is the worse of the two losses.

The cure is an input buffer held in this class. A jump pressed in the air is remembered for a short, tunable time. A slide pressed in the air is remembered until landing. Each frame, once the helper reports it is no longer jumping, whatever is held is carried out.

I consider asking the helper to call back on landing, but the helper's landing code is not something I want to reshape for this. Polling `IsJumping` from an `Update` here is self-contained, and it keeps all input-side decisions in the class that already owns `jump` and `slide`.

For the jump I add a public `jumpBufferTime` (0.2 seconds by default) and a private `jumpBufferLeft`. When `jump(false)` finds `IsJumping` true, it sets `jumpBufferLeft=jumpBufferTime` instead of returning with nothing recorded. `Update` counts `jumpBufferLeft` down by `Time.deltaTime` and clamps it at zero. On the first frame it finds the hero grounded with time still left, it clears the buffer and jumps.

The counting and the `ExecuteJump` call move into a small private `startJump()`, which both the direct path and the buffered path use. That way `JumpTime` is increased once per jump that actually happens, never for a press that expires unused. A designer can turn buffering off by setting `jumpBufferTime` to zero or below, because `Update` only acts while `jumpBufferLeft>0`.

For the slide I add a private `slideQueued` and a public `slideOnLanding`, which defaults to true. In the air, `slide()` still sets `slideDown` exactly as before, so the faster fall is untouched. It now also sets `slideQueued=slideOnLanding`. On the first grounded frame, `Update` clears the flag and starts `slideProc` unless a slide is already running. This is the same guard `slide()` uses on the ground. The slide is not timed out like the jump, because `slideDown` already forces a quick descent, and a slide that is still wanted on landing is still wanted.

The two buffers must not both fire. The rule I want is that the last press wins. A held jump sets `slideQueued=false`, and a slide in the air sets `jumpBufferLeft=0`. `Update` also checks the jump first and returns after firing it, which covers any state I have not anticipated.

Bounces need care. A jump trigger throws the hero anew through `bounceUp`. A slide pressed before that throw should not wait through the bounce and then fire on a much later landing. So the bounce branch clears both buffers before sending the message. I collect the clearing into a `clearBufferedInput()`. I make it public because the revive code probably also wants it. `Update` stops counting while `pcHelper.enabled` is false, so a press made just before death would otherwise survive until the hero is put back. Wiring that call into the revive flow still has to be checked on that side. This class cannot know when a revive happens.

Pausing follows the convention `slideProc` already uses: it waits while `!pcHelper.enabled`. `Update` returns at once in that state, so a held jump neither expires nor fires during a pause, and it resumes with the time it had left.

Take a jump pressed 0.1 seconds before landing, with the default window. Today `IsJumping` is true, the call returns, `JumpTime` is unchanged and the hero lands running. With the buffer, `jumpBufferLeft` becomes 0.2. By the landing frame it has been counted down to roughly 0.1, which is still above zero, so `startJump()` runs and `JumpTime` increases by one. The same press made 0.3 seconds before landing counts down to zero first, and nothing happens, just as today.

Now take slide pressed mid-fall. Today the hero drops faster and lands running with the full `boxSize`. With the buffer, the landing frame starts `slideProc`. The collider shrinks to `slideHeightKey` of its height and the slide animation plays for `slideTime`, exactly as a grounded slide would.

One ordering risk remains. On the landing frame the helper probably switches the animation back to running, and this `Update` may run before or after it. Either way, `slideProc` calls `pAnimation.slide()` itself once it starts, and for the jump `ExecuteJump` presumably sets the jump animation. So the state after the frame is the action the player asked for.

The summaries on the class, on `jump` and on `slide` stop being true as written, so I reword them to describe the holding behaviour. Nothing that callers rely on changes name or signature. `jumpHeight`, `gravity`, `IsSliding`, `slideBreak` and `activatePowerUp` are untouched.

A test should pin down several things. A jump pressed within the window before landing fires exactly once on landing and increments `JumpTime` once. One pressed outside the window never fires. A slide pressed in the air starts `slideProc` on landing. A slide after a held jump cancels the jump, and a jump after a held slide cancels the slide. A bounce clears both. Nothing fires or counts down while the helper is disabled.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The hero's own actions: the jump values PlayerControllerHelper moves by, jumping, sliding and
-/// the power-up effects carried on the hero.
+/// the power-up effects carried on the hero. A jump or slide asked for in the air is held and made
+/// on landing, the later of the two winning.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -18,6 +19,13 @@
 	// The collider keeps this share of its height while sliding.
 	public float slideHeightKey=0.5f;
 	
+	// A jump asked for in the air is kept this long and made on landing if it has not run out.
+	// Zero or less turns the holding off.
+	public float jumpBufferTime=0.2f;
+	
+	// A slide asked for in the air is made on landing (the fall is still sped up as before).
+	public bool slideOnLanding=true;
+	
 	public GameObject magnetEffect;
 	
 	public GameObject shieldEffect;
@@ -25,6 +33,10 @@
 	public GameObject speedUpEffect;
 	
 	private bool isSliding;
+	
+	private float jumpBufferLeft;
+	
+	private bool slideQueued;
 	
 	private PlayerControllerHelper pcHelper;
 	
@@ -56,36 +68,89 @@
 		boxCenter=box.center;
 	}
 	
+	void Update()
+	{
+		// Nothing held runs out or fires while the helper is stopped, as with slideProc.
+		if(!pcHelper.enabled)
+			return;
+		if(jumpBufferLeft>0)
+		{
+			jumpBufferLeft-=Time.deltaTime;
+			if(jumpBufferLeft<0)
+				jumpBufferLeft=0;
+		}
+		if(pcHelper.IsJumping)
+			return;
+		if(jumpBufferLeft>0)
+		{
+			clearBufferedInput();
+			startJump();
+			return;
+		}
+		if(slideQueued)
+		{
+			slideQueued=false;
+			if(!isSliding)
+				StartCoroutine(slideProc());
+		}
+	}
+	
 	/// <summary>
-	/// A bounce throws the hero high and near (jump triggers); otherwise an ordinary jump the player asked for.
+	/// A bounce throws the hero high and near (jump triggers) and drops any held input; otherwise an
+	/// ordinary jump the player asked for, held for jumpBufferTime if the hero is still in the air.
 	/// </summary>
 	public void jump(bool bounce)
 	{
 		slideBreak();
 		if(bounce)
 		{
+			// The hero is thrown anew, so nothing asked for before the throw is kept.
+			clearBufferedInput();
 			pcHelper.SendMessage("bounceUp",true);
 			return;
 		}
 		if(pcHelper.IsJumping)
-			return;
+		{
+			// Held for landing; a later jump replaces a held slide.
+			slideQueued=false;
+			jumpBufferLeft=jumpBufferTime;
+			return;
+		}
+		startJump();
+	}
+	
+	/// <summary>
+	/// In the air it speeds up the fall and, with slideOnLanding, is held until landing;
+	/// on the ground the collider is lowered for slideTime.
+	/// </summary>
+	public void slide()
+	{
+		if(pcHelper.IsJumping)
+		{
+			pcHelper.slideDown=true;
+			// A later slide replaces a held jump.
+			jumpBufferLeft=0;
+			slideQueued=slideOnLanding;
+			return;
+		}
+		if(isSliding)
+			return;
+		StartCoroutine(slideProc());
+	}
+	
+	void startJump()
+	{
 		DataManager.instance.JumpTime++;
 		pcHelper.ExecuteJump();
 	}
 	
 	/// <summary>
-	/// In the air it only speeds up the fall; on the ground the collider is lowered for slideTime.
+	/// Forgets a held jump or slide, e.g. when the hero is put back after a death.
 	/// </summary>
-	public void slide()
-	{
-		if(pcHelper.IsJumping)
-		{
-			pcHelper.slideDown=true;
-			return;
-		}
-		if(isSliding)
-			return;
-		StartCoroutine(slideProc());
+	public void clearBufferedInput()
+	{
+		jumpBufferLeft=0;
+		slideQueued=false;
 	}
 	
 	IEnumerator slideProc()
